The drop-down helpers that take a plain string list or a string dictionary together with a selected value give a view no way to ask for a "please choose" entry. With nothing chosen, the user probably gets a blank line without any explanation. A view should be able to supply its own label text for these drop-downs, shown as the first entry with an empty value. With a label and no selected value, no second blank entry should appear; a selected value missing from the list should still be offered, after the label. Calls without a label must render as today.

The four helpers concerned are two forms of DropDownList and two of DropDownListFor, one each for a List<string> and one each for a Dictionary<string, string>. Each builds its items and hands them to the built-in MVC helper of the same name with two arguments only. There is no parameter through which a view can say that the first entry should read "Please choose", so a view that wants one has to leave these helpers and assemble its own items.

What makes the gap awkward is the third argument all four pass to their builder: addSelectedValueIfNotInList is fixed at true. In DropDownList selectedvalue defaults to null, so leaving it out is the ordinary case. Going by the argument's name, the builder probably treats that null as a value missing from the list and adds an item for it. The user then starts on an empty line that explains nothing.

Take a view that calls DropDownList with the name "Color", the list a, b and no selectedvalue. Under the present lines the options are probably an empty selected one, then a, then b. If I only passed a label through and left the flag at true, the result would be the label, the same empty selected entry, a and b. The browser would open on the blank entry and the label would sit unused above it, so the label alone is not enough.

The flag therefore has to depend on the label. With no label it stays true, which is what the present lines pass. With a label it is true only when selectedvalue has some content. The same "Color" call with the label "Choose" then gives Choose, a, b with nothing marked, and a browser shows the first option, which is the label.

An empty string as selectedvalue belongs with null here. The option the built-in helper creates from a label has an empty value, so a selectedvalue of "" is already represented by it. Adding another item for it would produce two options that post the same thing. That is why the condition uses string.IsNullOrEmpty and does not just compare with null.

A selectedvalue that does have content must not get lost. Take the dictionary 1 = One, 2 = Two with selectedvalue "3". Today the options are probably 3 selected, then One and Two. With the label "Choose" they become Choose, 3 selected, One, Two. The stored value stays visible and chosen, and the user can still go back to the empty choice above it. Suppressing the extra item whenever a label is present would be simpler, but it could quietly change an old value when the form is posted.

For the label itself I rely on the built-in helpers, which accept an option label as a string after the items and put it first. That keeps the order independent of where the builder inserts a missing value. The builders may have a placeholder switch of their own with fixed wording; that would have to be checked, but in any case the wording belongs to the view, because one application may want different text for a colour and for a country. So the parameter is a string and not a flag.

I leave the builders as they are. The existing tests call KeyValueListToSelectList with the value "3" and ListToSelectList with a list of ints and 20, and code elsewhere may do the same. Nothing in the drop-down need requires them to behave differently, since the argument that controls the extra item is already there to be passed.

For the signatures I choose separate overloads with four required arguments over an optional parameter at the end of the existing methods. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to, and these are public extension methods. The shorter forms then simply call the longer ones with optionLabel set to null, so the building and rendering of each kind of drop-down lives in one place.

Overload resolution deserves a look, because these methods share their names with the framework's. The items variable is declared as IEnumerable<SelectListItem>, so the inner call with a string label goes to the framework's method and cannot come back to ours, which want a List<string> or a Dictionary<string, string>. Conversely the short forms pass a typed string list or dictionary, which only our overloads accept, so the null label is not ambiguous there.

The DropDownListFor form without a selectedvalue cannot take a label in the same style. A third string parameter after the list would have exactly the signature of the form that takes selectedvalue, and the compiler would refuse it. It does not need one either: a label with selectedvalue null adds no item of its own, and as long as the list holds no null item nothing is marked, so the choice is again left to the built-in helper. I say that in its comment so that nobody has to work it out.

A null list and an unusual label are the remaining edges. The comment on the first helper says a null list gives an empty drop-down; with a label it gives a drop-down holding just the label, which is still harmless to post. An empty string as label counts as a label, so the view gets one blank first option and not two. Only a null optionLabel means that no such entry is wanted.

The condition is the same for lists and dictionaries and for both families of helpers, so I put it in one small private method, NeedsSelectedValueItem, and do not repeat it four times. It takes only the two strings and is easy to reason about: null label gives true; with a label, null or "" gives false and "3" gives true. The comment at the top of the file describes how the drop-down overloads work, so it should mention the label as well.

Tests should render through an HtmlHelper and look at the options. The important cases are a label with selectedvalue null and with "", each giving exactly one empty entry; a label with a missing "c" against a, b, giving the label, c, a, b with c selected; and a label with a matching "b", giving no extra item. The dictionary form needs the same set with keys, and a call without a label should produce the same markup as the short form does now.

@@ -3,7 +3,8 @@
  * render text boxes and text areas with an optional readonly attribute, and render a dictionary as
  * indexed Key/Value inputs. They also check the current user against roles named in appSettings
  * and write a UserMessageList as three HTML lists. The drop-down overloads build items through
- * ListToSelectList or KeyValueListToSelectList and pass them to the built-in MVC helpers. The
+ * ListToSelectList or KeyValueListToSelectList and pass them to the built-in MVC helpers; those
+ * that take an optionLabel also show it as a first entry with an empty value. The
  * TempData overload of UserMessageList renders through the overload that takes a list.
  */
 using System;
@@ -26,8 +27,21 @@
         public static MvcHtmlString DropDownList<TModel>(this HtmlHelper<TModel> htmlHelper,
             string name, List<string> list, string selectedvalue = null) {
 
-            IEnumerable<SelectListItem> selectList = ListToSelectList(list, selectedvalue, addSelectedValueIfNotInList: true);
-            return htmlHelper.DropDownList(name, selectList);
+            return htmlHelper.DropDownList(name, list, selectedvalue, optionLabel: null);
+        }
+
+        /// <summary>
+        /// Shows optionLabel as the first option, with an empty value. A selectedvalue missing from
+        /// list comes right after it: list ["a","b"] with "c" gives optionLabel, c, a, b with c
+        /// selected. A null or empty selectedvalue adds no item of its own, and a null list leaves
+        /// only the optionLabel entry. With a null optionLabel there is no such entry.
+        /// </summary>
+        public static MvcHtmlString DropDownList<TModel>(this HtmlHelper<TModel> htmlHelper,
+            string name, List<string> list, string selectedvalue, string optionLabel) {
+
+            bool addSelectedValue = NeedsSelectedValueItem(selectedvalue, optionLabel);
+            IEnumerable<SelectListItem> selectList = ListToSelectList(list, selectedvalue, addSelectedValueIfNotInList: addSelectedValue);
+            return htmlHelper.DropDownList(name, selectList, optionLabel);
         }
 
         /// <summary>
@@ -38,27 +52,63 @@
         public static MvcHtmlString DropDownList<TModel>(this HtmlHelper<TModel> htmlHelper,
             string name, Dictionary<string, string> list, string selectedvalue = null) {
 
-            IEnumerable<SelectListItem> selectList = KeyValueListToSelectList(list, selectedvalue, addSelectedValueIfNotInList: true);
-            return htmlHelper.DropDownList(name, selectList);
+            return htmlHelper.DropDownList(name, list, selectedvalue, optionLabel: null);
+        }
+
+        /// <summary>
+        /// Keyed version with optionLabel as the first option: {"1":"One"} with selectedvalue "3"
+        /// gives optionLabel, 3, One with 3 selected, and with selectedvalue null just optionLabel
+        /// and One.
+        /// </summary>
+        public static MvcHtmlString DropDownList<TModel>(this HtmlHelper<TModel> htmlHelper,
+            string name, Dictionary<string, string> list, string selectedvalue, string optionLabel) {
+
+            bool addSelectedValue = NeedsSelectedValueItem(selectedvalue, optionLabel);
+            IEnumerable<SelectListItem> selectList = KeyValueListToSelectList(list, selectedvalue, addSelectedValueIfNotInList: addSelectedValue);
+            return htmlHelper.DropDownList(name, selectList, optionLabel);
         }
 
 
         public static MvcHtmlString DropDownListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper,
             Expression<Func<TModel, TProperty>> expression, List<string> list, string selectedvalue) {
 
-            IEnumerable<SelectListItem> selectList = ListToSelectList(list, selectedvalue, addSelectedValueIfNotInList: true);
-            return htmlHelper.DropDownListFor(expression, selectList);
+            return htmlHelper.DropDownListFor(expression, list, selectedvalue, optionLabel: null);
+        }
+
+        /// <summary>
+        /// Shows optionLabel as the first option, with an empty value; a selectedvalue missing from
+        /// list follows it, while a null or empty one adds no item.
+        /// </summary>
+        public static MvcHtmlString DropDownListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper,
+            Expression<Func<TModel, TProperty>> expression, List<string> list, string selectedvalue, string optionLabel) {
+
+            bool addSelectedValue = NeedsSelectedValueItem(selectedvalue, optionLabel);
+            IEnumerable<SelectListItem> selectList = ListToSelectList(list, selectedvalue, addSelectedValueIfNotInList: addSelectedValue);
+            return htmlHelper.DropDownListFor(expression, selectList, optionLabel);
         }
 
         public static MvcHtmlString DropDownListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, 
             Expression<Func<TModel, TProperty>> expression, Dictionary<string, string> list, string selectedvalue) {
 
-            IEnumerable<SelectListItem> selectList = KeyValueListToSelectList(list, selectedvalue, addSelectedValueIfNotInList: true);
-            return htmlHelper.DropDownListFor(expression, selectList);
-        }
-
-        /// <summary>
-        /// No item is marked selected here, so selection is left to the built-in helper.
+            return htmlHelper.DropDownListFor(expression, list, selectedvalue, optionLabel: null);
+        }
+
+        /// <summary>
+        /// Keyed version with optionLabel as the first option; selectedvalue is matched against the
+        /// keys, and a null or empty one adds no item.
+        /// </summary>
+        public static MvcHtmlString DropDownListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper,
+            Expression<Func<TModel, TProperty>> expression, Dictionary<string, string> list, string selectedvalue, string optionLabel) {
+
+            bool addSelectedValue = NeedsSelectedValueItem(selectedvalue, optionLabel);
+            IEnumerable<SelectListItem> selectList = KeyValueListToSelectList(list, selectedvalue, addSelectedValueIfNotInList: addSelectedValue);
+            return htmlHelper.DropDownListFor(expression, selectList, optionLabel);
+        }
+
+        /// <summary>
+        /// No item is marked selected here, so selection is left to the built-in helper. To get a
+        /// first option with a label as well, call the overload with optionLabel and pass null as
+        /// selectedvalue.
         /// </summary>
         public static MvcHtmlString DropDownListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, 
             Expression<Func<TModel, TProperty>> expression, List<string> list) {
@@ -141,6 +191,19 @@
 
 
         /// <summary>
+        /// Tells whether a selectedvalue missing from the list gets an item of its own in a
+        /// drop-down. Without an optionLabel it always does. With one, the label entry already
+        /// stands for the empty choice, so a null or empty selectedvalue needs no second one.
+        /// </summary>
+        private static bool NeedsSelectedValueItem(string selectedvalue, string optionLabel) {
+            if (optionLabel == null) {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(selectedvalue);
+        }
+
+        /// <summary>
         /// Each item becomes an option whose text and value both come from ToString; null items
         /// stay as options with null text and value, and a null list yields an empty list.
         /// </summary>
